When a file has used up its retries, it and the files sharing its base name should end up in the Failed folder. If a file of the same name is already there from an earlier failure, the move fails and whatever is still pending gets deleted. A message that could not be stored is then lost for good, and half of it may be left mixed in with the older set. A taken name must not cost us data: keep both the earlier and the new files, with names unchanged and each set in one folder, possibly below Failed.

The Failed folder is the last place where a message that could not be stored survives, so the step that fills it should be the most careful one. At present it creates Failed under PendingPath, collects every file that shares the base name, and calls File.Move on each of them with the same file name as target. Nothing checks whether that target exists.

The two-argument File.Move does not overwrite; it throws an IOException when the destination is there. The surrounding catch logs the exception and then calls DeleteRelatedFiles. That fallback is meant to stop a failed file from staying in the pending folder, and for a move that really cannot be done it is a deliberate choice. For a name that is merely taken it is the wrong answer, because there is plenty of room for the file and only the name is in the way.

Take a pending folder with PPE12.dat and PPE12.ppx, and a Failed folder that already holds PPE12.ppx from an earlier failure. If PPE12.dat is returned first, it moves without trouble. Then PPE12.ppx hits the existing file, the exception is caught, and the new PPE12.ppx is deleted. Failed ends up with the old PPE12.ppx beside the new PPE12.dat, which look like one message but are not. If PPE12.ppx comes first, both new files are deleted and only the old one remains.

Overwriting the older file would be the shortest way out, but it only changes which message is lost. Renaming the new file with a suffix keeps both, yet I do not like it either. The files belong together through their base name, and a ppx file probably refers to its companions by name as well. A renamed set might not be usable if someone puts it back into the pending folder, and I would have to be sure that every member gets the same suffix.

So I keep the names and vary the folder. The first choice stays Failed itself. If any file of the set is already present there, I try the folder 1 inside Failed, then 2, and so on until one holds none of the names. The check covers the whole set before the first move, which matters as much as the numbering: deciding file by file could send PPE12.dat to Failed and PPE12.ppx to Failed\1, and the set would be split again.

With the same example, GetFailedDirectory finds PPE12.ppx in Failed, moves on to Failed\1, finds nothing there and returns it. Both PPE12.dat and PPE12.ppx go to Failed\1 and the older PPE12.ppx is untouched. If a third set with that base name fails later, it goes to Failed\2. With an empty Failed folder the very first check is negative, so the files land directly in Failed, exactly where they land today.

The loop needs no upper limit. A folder that does not exist yet contains none of the names, because File.Exists returns false for a path under a missing directory, so the search ends at the first unused number at the latest. Directory.CreateDirectory does nothing for a folder that already exists, so I can call it without a separate existence check, and it also creates Failed itself if that is missing. There is a gap between checking and moving, but the service runs Start on a single worker thread, so a competing move from this code is not a concern.

I leave the deletion fallback in place for every other failure, such as a locked file or a folder that cannot be created. Whether deleting is right in those cases is a separate decision, and changing it could leave files in the pending folder indefinitely. The comment there does need to say that a taken name no longer leads to deletion, and the description at the top of the file should mention the numbered folders, since an operator looking for a failed message now has more than one place to look.

The polling loop is already deeply nested, so I put the move into its own method, MoveRelatedFilesToFailed, and leave a single call inside the existing try. Exceptions still travel to the same catch, so logging and the fallback work as before. Choosing the folder goes into GetFailedDirectory, with a small ContainsAnyFile helper so the loop condition reads plainly.

A test should pin down three situations using real temporary folders. With no clash, the set lands in Failed. With only one of two names taken, both files land together in Failed\1 and the content of the older file is unchanged. With Failed and Failed\1 both occupied, the set lands in Failed\2. In each case the pending folder should hold no file of that base name afterwards. The partial clash is the most important, since a check of the ppx file alone would miss a clash on a companion.

@@ -3,7 +3,8 @@
  * XML files and turns each one into XmlDataTable and XmlDataField objects. All of a file's tables
  * are inserted in one SQL transaction, and every file sharing the base name is deleted once that
  * succeeds. A failed file goes into retryList and is retried at intervals; once its retries run
- * out, its files move to a Failed subfolder. The SQL connection string comes from a
+ * out, its files move to a Failed subfolder, or to a numbered folder inside it when one of
+ * their names is already taken there. The SQL connection string comes from a
  * system-parameter DBF read through CodeBase. Stop only sets a flag; the loop exits at the next
  * check and then sets stopped, which Service1.OnStop polls.
  */
@@ -78,28 +79,17 @@
 								LogUtils.LogToFile(PP_LogTypeEnum.Error, "Failed to store file '" + Filename + "'. Reached max Retry count. Moving file to failed folder");
 								try
 								{
-									// create outputdir if not exists
-									string strFailedDir = Path.Combine(PendingPath, "Failed");
-									if (!Directory.Exists(strFailedDir))
-									{
-										Directory.CreateDirectory(strFailedDir);
-									}
-
-									// get files to move
-									string[] Files2 = Directory.GetFiles(PendingPath, Path.ChangeExtension(Path.GetFileName(Filename), ".*"));
-									foreach (string Filename2 in Files2)
-									{
-										File.Move(Filename2, Path.Combine(strFailedDir, Path.GetFileName(Filename2)));
-									}
-
+									MoveRelatedFilesToFailed(Filename);
 								}
 								catch (Exception exc)
 								{
 									LogUtils.LogToFile(exc);
 									try
 									{
-										// If a move fails, the related files are deleted instead,
-										// so a failed file does not stay in the pending folder.
+										// A name already taken in Failed does not lead here. If a
+										// move fails for another reason, the related files are
+										// deleted instead, so a failed file does not stay in the
+										// pending folder.
 										DeleteRelatedFiles(Filename);
 									}
 									catch (Exception exc2)
@@ -359,6 +349,19 @@
 			return true;
 		}
 
+		private void MoveRelatedFilesToFailed(string fileName)
+		{
+			// The folder is chosen once for the whole set, so files that share the base name stay
+			// together and keep their names.
+			string[] Files = Directory.GetFiles(PendingPath, Path.ChangeExtension(Path.GetFileName(fileName), ".*"));
+			string strFailedDir = GetFailedDirectory(Files);
+			Directory.CreateDirectory(strFailedDir);
+			foreach (string Filename in Files)
+			{
+				File.Move(Filename, Path.Combine(strFailedDir, Path.GetFileName(Filename)));
+			}
+		}
+
 		private string ConnectionString
 		{
 			get
@@ -448,6 +451,35 @@
 				}
 				return "";
 			}
+		}
+
+		/// <summary>
+		/// Returns the Failed folder, or the first of its subfolders 1, 2, 3... that holds none of
+		/// the given file names. The returned folder may not exist yet.
+		/// </summary>
+		private string GetFailedDirectory(string[] files)
+		{
+			string strFailedDir = Path.Combine(PendingPath, "Failed");
+			string strResult = strFailedDir;
+			int number = 1;
+			while (ContainsAnyFile(strResult, files))
+			{
+				strResult = Path.Combine(strFailedDir, number.ToString());
+				number++;
+			}
+			return strResult;
+		}
+
+		private bool ContainsAnyFile(string directory, string[] files)
+		{
+			foreach (string Filename in files)
+			{
+				if (File.Exists(Path.Combine(directory, Path.GetFileName(Filename))))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private string GetSystemParameter(string ParamName, string DefaultValue)
